The code that builds the current-look rows repeats itself. Each of the fourteen rows per mask spells out the same list-add-with-new-pair call, and the four content pack rows each cast the mask's pack target to ContentPackModel again. The mask number is also kept in a hand-maintained counter beside the foreach. This makes adding or reordering a row error-prone. I'd like the row building simplified so each row reads as just a label and a value. The rows, their order, their text and their behaviour for unusual masks must stay exactly as they are today.

LoadCurrentLookItems clears CurrentLookItems and reads the mask list from the main view manager. For each mask it appends fourteen rows. Every row is written as a full CurrentLookItems.Add call wrapping a new KeyValuePair<string, string>. That is fourteen copies of the same construction per mask, and only the label and the value differ between them. The useful part of each line, the label and where its value comes from, is buried in repeated boilerplate.

The content pack rows are worse. Each of the four evaluates m.pack.Target as ContentPackModel again before reading id, name, productType or formattedPrice. The cast is the same each time, so it should be made once and given a name.

The header numbering uses a separate maskCount. It is declared before the if, read in the header row, and incremented as the last statement of the loop body. That is a manual index kept beside a foreach over a List, and the increment sits far from where the value is used. A plain for loop over the list index gives the same numbers. There is then no counter to keep in step.

I plan three simplifications. First, a private AddItem(label, value) helper holds the one real operation, adding a KeyValuePair to CurrentLookItems. Every row then becomes a single short call with the label and value side by side. Second, the foreach and counter become a for loop over masks.Count, and the element is read into m so the row expressions stay the same. Third, the pack target is cast once into a local ContentPackModel pack, and the four content pack rows read from that.

I also considered a more table-driven approach, such as an array of label and getter pairs. It would hide the simple field reads behind delegates for no real gain, and productType and dateModified need ToString calls that would clutter it. Pulling the whole loop body into a per-mask method is possible. But the body is already flat once the boilerplate is gone, and a flat list of rows is easiest to scan. The small helper plus the loop and cast cleanup removes the duplication without changing the method's shape.

Where the cast sits matters for failure cases. Today, if a mask's pack is null or its Target is not a ContentPackModel, the first contentPack row throws a NullReferenceException. By then the header and nine mask-field rows for that mask are already in CurrentLookItems. If I hoisted the cast to the top of the loop body, a null pack would throw before any of that mask's rows were added. That would change what a caller finds in the list after the exception. So I place the cast right after the filePath row. The first dereference of m.pack then happens at the same point as today. Accessing pack.id on a null pack also fails exactly where the current contentPack id row fails. I keep that behaviour deliberately and add no guard.

Switching from foreach to for changes nothing in the normal case. The list is not modified during the loop, and indices 0 through Count minus 1 visit the same elements in the same order. maskIndex takes the values 0, 1, … just as maskCount did, because maskCount started at 0 and rose by one at the end of each iteration. A null mask list still skips the loop entirely and leaves the cleared list empty. The existing comment about the "Mask 0" and "Mask 1" numbering stays true, and I keep it above the loop. The comment about the four contentPack rows says each one reads and casts the object behind m.pack, which will no longer be true. I reword it to say they share a single cast.

Here is an example with two masks. Today the method produces 28 rows: "Mask 0" with an empty value, then id, name, description, order, dateModified, thumbnail, category, tech and filePath. Then come contentPack id, name, type and price, and the same fourteen again under "Mask 1". With the new code the loop runs for maskIndex 0 and 1. AddItem receives the same fourteen label and value pairs per mask in the same order, so the result is the same 28 rows, "Mask 0" and "Mask 1" included. With an empty mask list, both versions leave CurrentLookItems empty. With a null list, both versions also leave it empty.

For a mask whose pack Target is some other type, the current code adds that mask's ten rows and then throws on the contentPack id line. The new code adds the same ten rows through AddItem. Then pack is null, and reading pack.id throws the same NullReferenceException before any contentPack row is added. Rows from earlier masks stay in the list in both versions.

Nothing public changes. CurrentLookItems keeps its getter and setter, OnCreate still creates the list, and OnEnter still stores the controller and rebuilds. The Android fragment calls OnCreate, then OnEnter, then hands CurrentLookItems to its adapter, and it gets the same list contents. AddItem is private and relies on CurrentLookItems being non-null, the same precondition the inline Add calls have now. No new using is needed, because MaskModel and ContentPackModel already come from the imported content namespace.

A test should build a manager whose main view manager returns two masks with distinct field values and ContentPackModel targets. After OnCreate and OnEnter, it should check that there are exactly 28 rows in the expected label order, with headers "Mask 0" and "Mask 1". A second case should give the second mask a pack whose Target is not a ContentPackModel. It should check that OnEnter throws and that the list holds the fourteen rows of the first mask plus ten rows of the second.

@@ -49,47 +49,52 @@
 			List<MaskModel> masks = _ApplicationManager.MainViewManager.CurrentMasks;
 
 			// Numbers the header rows from zero, so two masks get "Mask 0" and "Mask 1".
-			int maskCount = 0;
-			
 			if (masks != null) 
 			{
-				foreach (var m in masks) 
+				for (int maskIndex = 0; maskIndex < masks.Count; maskIndex++) 
 				{
+					MaskModel m = masks[maskIndex];
+
 					// Each mask adds 14 rows: this header row with an empty value, nine mask
 					// fields and four content pack fields. Two masks therefore give 28 rows.
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("Mask " + maskCount.ToString (), string.Empty));
+					AddItem ("Mask " + maskIndex.ToString (), string.Empty);
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("id", m.id));
+					AddItem ("id", m.id);
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("name", m.name));
+					AddItem ("name", m.name);
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("description", m.description));
+					AddItem ("description", m.description);
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("order", m.order.ToString ()));
+					AddItem ("order", m.order.ToString ());
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("dateModified", m.dateModified.ToString ()));
+					AddItem ("dateModified", m.dateModified.ToString ());
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("thumbnail", m.thumbnailUrl));	
+					AddItem ("thumbnail", m.thumbnailUrl);
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("category", m.category));
+					AddItem ("category", m.category);
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("tech", m.tech));	
+					AddItem ("tech", m.tech);
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("filePath", m.filePath));
+					AddItem ("filePath", m.filePath);
 					
-					// The four contentPack rows each read the object behind m.pack, cast to
-					// ContentPackModel.
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("contentPack id", (m.pack.Target as ContentPackModel).id));
+					// The four contentPack rows share the object behind m.pack, cast to
+					// ContentPackModel once, here, after the mask field rows.
+					ContentPackModel pack = m.pack.Target as ContentPackModel;
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("contentPack name", (m.pack.Target as ContentPackModel).name));
+					AddItem ("contentPack id", pack.id);
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("contentPack type", (m.pack.Target as ContentPackModel).productType.ToString ()));
+					AddItem ("contentPack name", pack.name);
 					
-					CurrentLookItems.Add (new KeyValuePair<string, string> ("contentPack price", (m.pack.Target as ContentPackModel).formattedPrice));
+					AddItem ("contentPack type", pack.productType.ToString ());
 					
-					maskCount++;
+					AddItem ("contentPack price", pack.formattedPrice);
 				}
 			}
+		}
+
+		void AddItem (string label, string value)
+		{
+			CurrentLookItems.Add (new KeyValuePair<string, string> (label, value));
 		}
 
 		public List<KeyValuePair<string, string>> CurrentLookItems
